Leaving full screen always drops the window to its normal size, even if it was maximized before. A maximize or restore asked for during full screen is silently forgotten too. Toggling full screen off should bring back the state the window had when it went in, or the one most recently asked for in the meantime. The view model should expose that pending choice for binding, so the interface can show it. The separate windowed command should still always end in a normal window, and maximizing or restoring outside full screen should behave as it does today.

The toggle command has two halves. When IsFullScreen is false it calls FullScreen, and when it is true it calls ExecuteRestore. ExecuteRestore clears the flag, puts the saved chrome back if there is one, and sets WindowState to Normal with a single border style and a resize grip. Nothing in that path asks what the window looked like earlier, so Normal is the only possible result.

The information is also lost on the way in. FullScreen sets WindowState to Normal and then to Maximized, because the comment there explains that Windows has to recompute the bounds for a borderless window. After those two assignments the state reads Maximized whatever it was at the start. The earlier state therefore has to be read before the first of them; reading it on the way out would always suggest a maximized window.

There is a second gap in SetMaxWindow. With isFullScreen true it returns at once, which rightly keeps the window in full screen, but the request disappears. Somebody who asks for a maximized window during full screen gets nothing then and nothing later. If I am going to remember a state to return to, that request is the most recent word on what it should be.

I want one value to serve both cases: does leaving full screen end maximized or not. A boolean is enough, because minimized is no sensible destination. I compare WindowState with Maximized on entry, so a window that happens to be minimized at that moment counts as normal, which matches what leaving full screen gives now.

The value could be a private field of the window. I prefer a property on the view model, called ReturnsToMaximized, raised through RaisePropertyChanged like the IsFullScreen property just above it. SetMaxWindow lives in the view model, so it can set the value directly. It also solves a small interface problem: a maximize request during full screen changes nothing on screen, and a bindable flag lets a button show that the request was taken. It only means something while full screen is on, and its comment should say so.

The tempting shortcut for leaving is to set WindowState to Maximized instead of Normal inside ExecuteRestore. That would go wrong, because a full screen window is already in the Maximized state. Assigning the same state raises no StateChanged, and StateChanged is what copies IsFullScreen into the view model. The window's flag would be false while the view model still said true, and the bounds would probably stay those of the borderless window, covering the taskbar.

So the way out still passes through Normal. A new LeaveFullScreen runs ExecuteRestore first and then, if the remembered choice is maximized, calls Maximized. By the time the second step runs, the flag is already cleared and the frame is back, so it is the same maximize that a normal framed window gets. The price is a short intermediate step and one more state change, which I accept; entering full screen from a maximized window already does the same thing in the other direction.

LeaveFullScreen should read the choice into a local before it starts. ExecuteRestore raises StateChanged, and a handler elsewhere could react by calling SetMaxWindow with a full screen argument that is out of date. Reading first means such a call cannot alter the decision halfway. On entry I set the property at the top of FullScreen, before any state changes. It still has to be checked that no handler passes the intermediate Normal state to SetMaxWindow as if it were a user's request.

The windowed command needs a decision of its own. It shares ExecuteRestore with the toggle today, so changing that method would change both. Its name promises a windowed result, and the host part of the window exposes it separately from the toggle. I keep ExecuteRestore ending in Normal and give the toggle its own exit, with a comment on CreateWindowedCommand so that the difference reads as intended.

ExecuteRestore, Maximized and Restored each write out the same steps: restore the chrome if _wc is set, assign the state, then the style, then the resize mode. They differ only in the state, plus the flag in ExecuteRestore. Since the new exit chains two of them, they must agree exactly on what a framed window is. I move the steps into ShowFramed, which takes the state, and keep the order of the assignments. The three methods keep their names, so SetMaxWindow needs no change in how it calls them.

Take a window that is Maximized, and toggle full screen twice. Under the present lines the first toggle ends borderless and Maximized, and the second ends in Normal. Under the new lines the first toggle also sets ReturnsToMaximized to true, and the second goes to Normal and then to Maximized, with the single border style and IsFullScreen false. If the same window starts in Normal, the property becomes false and the second toggle ends in Normal, exactly as now.

Now take a window that enters from Normal and receives SetMaxWindow(true, true) before the second toggle. At present the call returns with no effect and the window ends in Normal. With the new lines the call sets ReturnsToMaximized to true, the window stays full screen, and the toggle ends in Maximized. A later SetMaxWindow(false, true) sets it back to false, so the last request wins. If the windowed command is used instead of the toggle, the result is Normal in every one of these cases.

A value left over from an earlier round does no harm. FullScreen writes the property every time it runs, and LeaveFullScreen is reached only through the toggle when IsFullScreen is true. Even a SetMaxWindow call that passes true for isFullScreen while the window is framed is overwritten on the next entry. The chrome check keeps its meaning too: _wc is null until full screen has been entered, and then the current chrome is left alone.

Tests should pin the final WindowState for both starting states, and for a request of each kind made during full screen. They should also check that the view model's IsFullScreen is false after returning to Maximized, since that is what the shortcut would break. One more case should enter from Maximized, leave through the windowed command and expect Normal. These need a real window on an STA thread with BindViewModel already called, because the view model follows the window only through StateChanged.

@@ -1,8 +1,10 @@
 /*
  * Hosts the application's chrome window and its view model. The view model holds the title, the
- * start and Cocos2d view visibility flags and a full screen flag for binding, while the window
- * switches between full screen, maximized and normal states. Going full screen removes the custom
- * WindowChrome and saves it in _wc, and each later restore or maximize puts it back. BindViewModel
+ * start and Cocos2d view visibility flags, a full screen flag and the state that follows full
+ * screen for binding, while the window switches between full screen, maximized and normal states.
+ * Going full screen removes the custom WindowChrome and saves it in _wc, and each later restore or
+ * maximize puts it back. The toggle command leaves full screen for the state the window had before,
+ * or for the one asked for meanwhile; the windowed command always ends in Normal. BindViewModel
  * has to be called after construction to attach the toggle command, set DataContext and subscribe
  * to StateChanged, which copies the window's IsFullScreen into the view model.
  */
@@ -31,6 +33,21 @@
                 }
             }
 
+            private bool _returnsToMaximized;
+            /// <summary>
+            /// True when toggling full screen off will leave the window maximized, false when it
+            /// will leave it in the normal state. It is set each time the window goes full screen
+            /// and follows SetMaxWindow while it stays there, so it only means something while
+            /// IsFullScreen is true.
+            /// </summary>
+            public bool ReturnsToMaximized {
+                get { return _returnsToMaximized; }
+                set {
+                    _returnsToMaximized = value;
+                    RaisePropertyChanged(() => ReturnsToMaximized);
+                }
+            }
+
             private ICommand _fullScreenCommand;
             public ICommand FullScreenCommand {
                 get { return _fullScreenCommand; }
@@ -99,8 +116,10 @@
 
             public void SetMaxWindow(bool isMaxWindow, bool isFullScreen) {
                 // While the window is full screen its state is left alone, so a maximize or
-                // restore does not take it out of full screen.
+                // restore does not take it out of full screen. The request is remembered instead
+                // and decides the state the window gets when full screen is toggled off.
                 if (isFullScreen) {
+                    this.ReturnsToMaximized = isMaxWindow;
                     return;
                 }
                 var parentwindow = this.parent;
@@ -165,13 +184,17 @@
             return _fullScreenCommand ?? (_fullScreenCommand = new RelayCommand3(() => ExecuteFullScreen()));
         }
 
+        /// <summary>
+        /// Unlike the toggle command, this one always ends in the normal state, even when the
+        /// window was maximized before it went full screen.
+        /// </summary>
         public ICommand CreateWindowedCommand() {
             return _restoreCommand ?? (_restoreCommand = new RelayCommand3(() => ExecuteRestore()));
         }
 
         void ExecuteFullScreen() {
             if (IsFullScreen) {
-                ExecuteRestore();
+                LeaveFullScreen();
             }
             else {
                 FullScreen();
@@ -179,6 +202,10 @@
         }
 
         void FullScreen() {
+            // Read before WindowState changes below, because a full screen window is always
+            // Maximized and the earlier state can no longer be told from it. A minimized window
+            // counts as normal.
+            ViewModel.ReturnsToMaximized = (WindowState == WindowState.Maximized);
             // Set before WindowState changes so that OnStateChanged already sees the new value.
             IsFullScreen = true;
             this.ResizeMode = ResizeMode.NoResize;
@@ -193,36 +220,46 @@
             WindowChrome.SetWindowChrome(this, null);
         }
 
+        void LeaveFullScreen() {
+            // Read first, since the state changes below run StateChanged handlers that may call
+            // SetMaxWindow.
+            bool maximize = ViewModel.ReturnsToMaximized;
+            // A full screen window is already Maximized, so setting that state directly would
+            // raise no StateChanged, and the view model would still report full screen. Going
+            // through Normal raises it and lets the maximized bounds be computed for the framed
+            // window.
+            ExecuteRestore();
+            if (maximize) {
+                Maximized();
+            }
+        }
+
         void ExecuteRestore() {
             // Cleared first for the same reason as in FullScreen: the state change below triggers
             // OnStateChanged.
             IsFullScreen = false;
+            ShowFramed(WindowState.Normal);
+        }
+
+        private void Maximized() {
+            ShowFramed(WindowState.Maximized);
+        }
+
+        private void Restored() {
+            ShowFramed(WindowState.Normal);
+        }
+
+        /// <summary>
+        /// Gives the window its chrome, border and resize grip back and puts it in the given
+        /// state. IsFullScreen is not touched here; ExecuteRestore clears it beforehand.
+        /// </summary>
+        private void ShowFramed(WindowState state) {
             // _wc stays null until FullScreen has run once, and in that case the current chrome is
             // left as it is.
             if (_wc != null) {
                 WindowChrome.SetWindowChrome(this, _wc);
             }
-            WindowState = WindowState.Normal;
-            WindowStyle = WindowStyle.SingleBorderWindow;
-            this.ResizeMode = ResizeMode.CanResizeWithGrip;
-        }
-
-        private void Maximized() {
-            // Restores the chrome the same way ExecuteRestore does, but leaves the window
-            // maximized.
-            if (_wc != null) {
-                WindowChrome.SetWindowChrome(this, _wc);
-            }
-            WindowState = WindowState.Maximized;
-            WindowStyle = WindowStyle.SingleBorderWindow;
-            this.ResizeMode = ResizeMode.CanResizeWithGrip;
-        }
-
-        private void Restored() {
-            if (_wc != null) {
-                WindowChrome.SetWindowChrome(this, _wc);
-            }
-            WindowState = WindowState.Normal;
+            WindowState = state;
             WindowStyle = WindowStyle.SingleBorderWindow;
             this.ResizeMode = ResizeMode.CanResizeWithGrip;
         }
